Both compositor factories, Create and CreateByDepth, use the background colour's channel values exactly as given, whatever depth the source has. A white background specified in 8 bits (255) therefore becomes almost black behind a 16-bit image, and a 16-bit colour lies far outside the range of an 8-bit one. Callers should be able to tell either factory how many bits per channel the background colour has, and get the same shade at the source's depth. Depths outside 1 to 32, and channel values too large for the stated depth, should be refused. Calls that state no depth must behave as they do now.

The constructor fills background_ with a plain cast, (uint) background[i], and then picks an interpolator with InterpolatorBase.ForDepth(colorDepth). The second statement depends on the depth of the source and the first does not. Nothing connects the two, so the background is silently assumed to be expressed at the source's depth already. If the caller's colour comes from somewhere else, such as an 8-bit colour picker, that assumption fails and nothing signals it.

A concrete case shows the size of the error. Take a source with a colour depth of 16 and a mid-grey background of 128 per channel, meant as an 8-bit value. Today background_ holds 128, which is about 0.2 percent of 65535, so transparent areas come out practically black. The opposite direction is just as bad: a 16-bit channel value of 40000 over an 8-bit source is stored as 40000, while the largest meaningful value is 255. What the blend makes of that depends on the interpolator, but it can't be the intended shade.

The missing piece of information is the depth of the background itself. I can't infer it from the values, because 128 is a legal channel value at 8, 12 and 16 bits alike. Guessing from the largest channel would turn a legitimately dark 16-bit colour into a bright one. So the caller has to state it, and each factory gets a second form with a trailing backgroundDepth. The four-argument forms keep their signatures and bodies. I know that the composition step calls both with four arguments, so those calls keep binding to the same methods and keep getting the same compositors.

The conversion itself belongs in the base class, since background_ is declared there and every subclass inherits it. Adding a parameter to the protected constructor would mean touching all the subclass constructors just to pass a number through. Building a scaled ImGearPixel before construction would avoid that, but it means choosing a pixel type and channel layout that this class has no reason to know. Scaling the array in place straight after construction is smaller: the field is readonly, yet its elements can still be written, and the factory hasn't handed the object to anyone at that point.

That choice rests on one assumption, namely that the subclasses read background_ when they process a row and don't copy or precompute anything from it in their own constructors. It is probably so, because the array is a protected field meant for them, but it still has to be checked in each one before the new forms are relied on. The constructor also has to remember colorDepth, which it currently only hands to ForDepth, so I keep it in a private readonly field. The scaling then targets the same number that selected the interpolator.

For the arithmetic I map full scale to full scale: value times the target maximum, plus half the source maximum, divided by the source maximum. A bit shift would be simpler, but shifting 255 left by 8 gives 65280, not 65535, so white would no longer be quite white. With the ratio, 255 at 8 bits becomes 65535 at 16, and 128 becomes 32896. Going down, 40000 at 16 bits becomes 156 at 8. Adding half the divisor rounds to nearest, so a shade isn't pushed systematically darker on the way down.

Width needs care, because the INT store suggests that depths up to 32 are possible. Both maxima are held as ulong, which makes the multiplication 64-bit. The worst product is 4294967295 squared, and adding half of 4294967295 still stays below two to the power of 64. When the two depths are equal the formula returns the value unchanged, since the half-divisor term is lost in the integer division, so I need no special branch. A background_ entry of zero stays zero at any pair of depths.

The maximum for a depth comes from shifting uint.MaxValue right by 32 minus the depth. At depth 0 that would be a shift by 32, which C# masks to a shift by 0 and so yields the largest maximum instead of none. Hence the explicit range of 1 to 32, with ArgumentOutOfRangeException outside it. A channel that doesn't fit its stated depth, such as 300 at 8 bits, raises ArgumentException. Clamping would hide a wrongly stated depth, which is exactly the kind of silent error I want to get rid of. A negative channel wraps to a very large uint in the cast and is refused the same way below 32 bits.

The new forms delegate to the existing ones, so the order there is kept: the source is validated first, and an unsupported ValueStore still gives null. In that case there is no compositor to adjust, the new form passes the null on, and the background depth isn't examined.

Tests should pin 255 and 128 from 8 to 16 bits as 65535 and 32896, 40000 from 16 to 8 as 156, and equal depths as an identity, 32 bits included. They should cover refusal of depths 0 and 33 and of 300 at 8 bits, and null for an unsupported store. Both factories need the round of checks, because CreateByDepth returns different subclasses. One end-to-end row per subclass, with fully transparent pixels, would also settle the assumption about when background_ is read.

@@ -1,7 +1,8 @@
 /*
  * Sets up row compositors that flatten alpha pixels onto a background colour, and provides two
  * factories that choose a subclass by the source's value storage. The constructor builds one
- * background value per colour channel and an interpolator for the colour depth.
+ * background value per colour channel and an interpolator for the colour depth. Each factory
+ * also has a form that is told the bit depth of the background and rescales it to the source's.
  * ConvertToDestination runs the base conversion and then the subclass's ProcessRow on the same
  * row. ConvertToSource does nothing.
  */
@@ -13,6 +14,7 @@
     using Blending;
     using ImageGear.Core;
     using ImageTransforms;
+    using System;
 
     internal abstract class CompositorBase : CompositeKernel
     {
@@ -36,6 +38,7 @@
                 }
             }
             this.alphaManipulator_ = InterpolatorBase.ForDepth(colorDepth);
+            this.colorDepth_ = colorDepth;
         }
 
         public override void ConvertToDestination(ImGearArrayRef row, int count)
@@ -50,6 +53,37 @@
 
         protected readonly uint[] background_;
         protected InterpolatorBase alphaManipulator_;
+        private readonly int colorDepth_;
+
+        /// <summary>
+        /// Rescales background_ in place from backgroundDepth bits per channel to the colour depth
+        /// of the source. Zero stays zero and full intensity stays full intensity.
+        /// </summary>
+        private void ScaleBackground(int backgroundDepth)
+        {
+            ulong fromMax = MaxChannelValue(backgroundDepth, "backgroundDepth");
+            ulong toMax = MaxChannelValue(this.colorDepth_, "colorDepth");
+            for (int i = 0; i < this.background_.Length; i++)
+            {
+                uint value = this.background_[i];
+                if (value > fromMax)
+                {
+                    throw new ArgumentException("Background channel " + i + " does not fit in " + backgroundDepth + " bits.", "background");
+                }
+                // Every factor fits in 32 bits, so the rounded product fits in 64.
+                this.background_[i] = (uint) ((value * toMax + fromMax / 2) / fromMax);
+            }
+        }
+
+        private static uint MaxChannelValue(int depth, string parameterName)
+        {
+            // A shift by 32 would be masked to 0, so depth 0 has to be refused as well.
+            if (depth < 1 || depth > 32)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, depth, "The depth must be from 1 to 32 bits.");
+            }
+            return uint.MaxValue >> (32 - depth);
+        }
 
         /// <summary>
         /// Validates the source first. Returns null for any ValueStore other than BYTE, SHORT or
@@ -73,6 +107,20 @@
         }
 
         /// <summary>
+        /// Creates the same compositor for a background given in backgroundDepth bits per channel,
+        /// which is rescaled to the colour depth of the source.
+        /// </summary>
+        public static CompositorBase Create(App.Flags.ColorConverter.ImageSource source, int pixelSize, int alphaIndex, ImGearPixel background, int backgroundDepth)
+        {
+            CompositorBase compositor = Create(source, pixelSize, alphaIndex, background);
+            if (compositor != null)
+            {
+                compositor.ScaleBackground(backgroundDepth);
+            }
+            return compositor;
+        }
+
+        /// <summary>
         /// Selects the same way as Create but returns a different subclass for each store. For INT
         /// it returns Int32Compositor, which blends with InterpolateDelta instead of Interpolate.
         /// </summary>
@@ -92,5 +140,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the same compositor for a background given in backgroundDepth bits per channel,
+        /// which is rescaled to the colour depth of the source.
+        /// </summary>
+        public static CompositorBase CreateByDepth(App.Flags.ColorConverter.ImageSource source, int pixelSize, int alphaIndex, ImGearPixel background, int backgroundDepth)
+        {
+            CompositorBase compositor = CreateByDepth(source, pixelSize, alphaIndex, background);
+            if (compositor != null)
+            {
+                compositor.ScaleBackground(backgroundDepth);
+            }
+            return compositor;
+        }
     }
 }
